The updater window can leave the user stuck, or cut an install short, at the point where the download finishes. If the install task fails or is canceled, the window stays on the installing spinner and the app never closes. If a cancel confirmation is answered Yes after the download has already completed, the updater still closes in the middle of installing. Once the download has completed, cancel should have no effect, and every install outcome, including failure, should end the updater cleanly instead of hanging.

Today the DownloadCompleted branch of the state subscription calls StartInstalling, attaches a continuation with ContinueWith, and then sets Installing so the window switches to the spinner. The continuation marshals back with InvokeOnMainThread and decides between InsufficientPermissions and InstallationComplete by testing `permissionsAvailable == null || !permissionsAvailable.Result`. The handler for cancel shows an NSAlert with RunModal and, when the answer is First, sets Canceled, which the Canceled case turns straight into CloseApplication.

The first weakness is in the install continuation. The lambda parameter of ContinueWith is the antecedent task itself, so the null test can never be true. The only real test is `.Result`, and reading Result on a faulted or canceled task throws an AggregateException. That throw happens inside the InvokeOnMainThread delegate, on the main thread, before any state is written. So when installing fails the state stays at Installing, the spinner keeps animating, and the machine never reaches CloseApplication. A related gap is that StartInstalling is trusted completely: if it returns null, the ContinueWith call throws inside the subscription's OnNext, and the Installing assignment is never reached either. That leaves the updater stuck with the cancel button already hidden.

The second weakness is in cancel. The only thing that keeps a late Yes from canceling is the block in DownloadCompleted that clicks the alert's No button for the user. That works only if the DownloadCompleted handler gets to run while the alert is still modal. The cancel handler itself never looks at the state once RunModal returns. If the user answers Yes when the model has already moved to DownloadCompleted or Installing, Canceled is written anyway, and the Canceled case sends CloseApplication while the install task may still be running. A Yes that arrives after CloseApplication would also produce a second CloseApplication. That state is probably what the application delegate watches to clean up and quit, so it would likely see the close twice.

Example one: StartInstalling returns a task that faults. Under the present lines the continuation reads Result, the delegate throws, and UpdaterDownloadingState stays at Installing indefinitely. Under the new lines the continuation sees IsFaulted, picks Fatal, and posts it to the main thread. The existing Fatal case then moves to CloseApplication, and IsUpdateInstalledSuccessfully is never set on that path. A canceled task takes the same route. A task that completes with false still gives InsufficientPermissions, and true still gives InstallationComplete, exactly as before.

Example two: the alert is open, the model has already reached Installing, and the user clicks Yes. RunModal returns First. Today that writes Canceled and then CloseApplication in the middle of the install. With the change, the handler checks the current state again after RunModal returns, finds it past the point of cancel, ignores the answer, and clears oAlert as it does now. In the ordinary case, where the state is still Downloading when Yes is clicked, Canceled is written just as it is today.

For the install path I am moving the start of the install into a small private method. It calls StartInstalling, treats a null task or a synchronous throw as "nothing was started" and returns false, and otherwise attaches the continuation and returns true. The continuation works out the next state on the thread pool, where checking IsFaulted and IsCanceled is safe, and only the assignment is marshalled to the main thread. The DownloadCompleted branch then writes Fatal and breaks when nothing was started, and writes Installing only when an install is really under way. Installing is therefore never written after Fatal, so the spinner cannot appear after the updater has decided to close.

I choose Fatal for a failed install, not InsufficientPermissions. Fatal is the existing terminal state for unrecoverable trouble, and it already flows to CloseApplication without further UI. InsufficientPermissions would show the "You do not have permission" dialog, which would wrongly blame the user's rights for what may be any exception inside the installer. A retry is also wrong here: the DownloadingErrored path and its network wording belong to the download, not to the install.

For cancel, I add one static predicate for "past the point of cancel". It covers DownloadCompleted, Installing, InstallationComplete, InsufficientPermissions, Fatal, Canceled and CloseApplication, and every other state counts as cancelable. I list the late states rather than the early ones because Downloading, DownloadingErrored and Retry are the states this class knows of before completion, and the enum may well hold others it never mentions. Anything unknown stays cancelable, which keeps today's behaviour for it. Canceled and CloseApplication are in the list so that a second Yes cannot trigger a second close.

The cancel handler uses the predicate in two places. It checks before showing the alert, so a click that slips in after completion but before the handler hides DownloadCancelBtn does not even ask. It checks again after RunModal returns, which is the race that matters, because the modal loop may run for as long as the user likes. I am not replacing the existing alert dismissal in DownloadCompleted. It still closes the alert through No when it gets the chance, and the new check is the safety net for when it does not.

A different approach the code seems to suggest is to wrap the `.Result` read in a try/catch inside the InvokeOnMainThread delegate. That would stop the crash, but it still leaves the null test as dead code and the StartInstalling call unguarded. It also spreads the decision about the outcome across two threads. Another approach is to disable the cancel button instead of checking state. But the button is only hidden when the DownloadCompleted handler runs, and that is exactly the moment the race is about, so a state check is the only reliable point.

Edge cases: if StartInstalling returns a task that is already finished, ContinueWith still runs on the thread pool and InvokeOnMainThread waits for the main thread. So Installing is always written before the outcome, as the existing comment promises. A faulted task's exception is not rethrown. That is intended, since the updater simply ends. The predicate is static and reads only the enum value, so it can be called safely from the main-thread alert code.

The header comment says the install task sets InstallationComplete or InsufficientPermissions and that the cancel button always sets Canceled, so I am amending both statements. I am adding a short note on the Fatal case saying that it now also covers a failed install and does not set IsUpdateInstalledSuccessfully. The comment about which RunModal answer sets Canceled becomes "can set", since the state now also has a say. Nothing changes in how callers use the controller. MyUpdateDownloaderVM, StartDownload and the state names all stay as they are.

A test should pin down four things. A faulted install task ends in Fatal and then CloseApplication, with IsUpdateInstalledSuccessfully still false. A null task from StartInstalling ends in Fatal without Installing ever being written. A task returning false gives InsufficientPermissions and one returning true gives InstallationComplete. And a First answer from the alert while the state is Installing leaves the state at Installing, while the same answer during Downloading still yields Canceled.

@@ -4,9 +4,10 @@
  * main thread, starts the download and copies ProgressPercentage into the bar and label. Most
  * state handlers update the UI and write the next state back, which re-enters the same
  * subscription. DownloadCompleted moves to Installing, and the install task later sets
- * InstallationComplete or InsufficientPermissions. Those states, like Fatal, Canceled and a
- * declined retry, end in CloseApplication, which AppDelegate handles. The cancel button sets
- * Canceled after a confirming alert.
+ * InstallationComplete or InsufficientPermissions, or Fatal if the install cannot start or
+ * fails. Those states, like Canceled and a declined retry, end in CloseApplication, which
+ * AppDelegate handles. The cancel button sets Canceled after a confirming alert, but only while
+ * the download has not yet completed.
  */
 using System;
 using System.Globalization;
@@ -93,6 +94,12 @@
 		private void DownloadCancelClicked (NSObject sender)
 		{
 			InvokeOnMainThread (delegate {
+				// Once the download has completed there is nothing left to cancel, and asking
+				// would only offer a Yes that could stop the install half way.
+				if (IsPastPointOfCancel (MyUpdateDownloaderVM.UpdaterDownloadingState)) {
+					return;
+				}
+
 				oAlert = new NSAlert ();
 				oAlert.AddButton (I18N.Localized ("Yes", "Yes.."));
 				oAlert.AddButton (I18N.Localized ("No", "Cancel.."));
@@ -101,9 +108,11 @@
 				oAlert.AlertStyle = NSAlertStyle.Informational;
 
 				// RunModal blocks until the user chooses. The first button added, Yes, returns
-				// First, and only that answer sets Canceled.
+				// First, and only that answer can set Canceled. The download may complete while
+				// the alert is open, so a Yes given after that point is ignored.
 				int answer = oAlert.RunModal ();
-				if (answer == (int)NSAlertButtonReturn.First) {
+				if (answer == (int)NSAlertButtonReturn.First
+				    && !IsPastPointOfCancel (MyUpdateDownloaderVM.UpdaterDownloadingState)) {
 					MyUpdateDownloaderVM.UpdaterDownloadingState = UpdateDownloaderVM.DownloadingState.Canceled;
 				}
 				// Cleared so that DownloadCompleted does not act on an alert that has already
@@ -143,16 +152,13 @@
 					}
 					DownloadCancelBtn.Hidden = true;
 
-					//Time to install the downloaded update
-					MyUpdateDownloaderVM.StartInstalling ().ContinueWith ((permissionsAvailable) => {
-						InvokeOnMainThread (delegate {
-							if (permissionsAvailable == null || !permissionsAvailable.Result) {
-								MyUpdateDownloaderVM.UpdaterDownloadingState = UpdateDownloaderVM.DownloadingState.InsufficientPermissions;
-							} else {
-								MyUpdateDownloaderVM.UpdaterDownloadingState = UpdateDownloaderVM.DownloadingState.InstallationComplete;
-							}
-						});
-					});
+					//Time to install the downloaded update. Its outcome arrives later as
+					//InstallationComplete, InsufficientPermissions or Fatal.
+					if (!BeginInstalling ()) {
+						// Nothing was started, so there is no install to wait for.
+						MyUpdateDownloaderVM.UpdaterDownloadingState = UpdateDownloaderVM.DownloadingState.Fatal;
+						break;
+					}
 					// Set at once, before the install task finishes, so the UI switches to the
 					// installing view; the continuation's state replaces it later.
 					MyUpdateDownloaderVM.UpdaterDownloadingState = UpdateDownloaderVM.DownloadingState.Installing;
@@ -194,6 +200,8 @@
 					}
 					break;
 				case UpdateDownloaderVM.DownloadingState.Fatal:
+					// Also reached when the install cannot start or fails; this path does not set
+					// IsUpdateInstalledSuccessfully.
 					MyUpdateDownloaderVM.UpdaterDownloadingState = UpdateDownloaderVM.DownloadingState.CloseApplication;
 					break;
 				case UpdateDownloaderVM.DownloadingState.Canceled:
@@ -201,6 +209,57 @@
 					break;
 				}
 			});
+		}
+
+		/// <summary>
+		/// True once the download has completed or the updater is already finishing, when a
+		/// cancel would cut the install short or close the application a second time.
+		/// </summary>
+		private static bool IsPastPointOfCancel (UpdateDownloaderVM.DownloadingState state)
+		{
+			switch (state) {
+			case UpdateDownloaderVM.DownloadingState.DownloadCompleted:
+			case UpdateDownloaderVM.DownloadingState.Installing:
+			case UpdateDownloaderVM.DownloadingState.InstallationComplete:
+			case UpdateDownloaderVM.DownloadingState.InsufficientPermissions:
+			case UpdateDownloaderVM.DownloadingState.Fatal:
+			case UpdateDownloaderVM.DownloadingState.Canceled:
+			case UpdateDownloaderVM.DownloadingState.CloseApplication:
+				return true;
+			default:
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Starts the install and writes its outcome back as the next state on the main thread.
+		/// Returns false when no install could be started.
+		/// </summary>
+		private bool BeginInstalling ()
+		{
+			try {
+				var installTask = MyUpdateDownloaderVM.StartInstalling ();
+				if (installTask == null) {
+					return false;
+				}
+				installTask.ContinueWith ((permissionsAvailable) => {
+					UpdateDownloaderVM.DownloadingState nextState;
+					if (permissionsAvailable.IsFaulted || permissionsAvailable.IsCanceled) {
+						// Reading Result here would throw instead of ending the updater.
+						nextState = UpdateDownloaderVM.DownloadingState.Fatal;
+					} else if (!permissionsAvailable.Result) {
+						nextState = UpdateDownloaderVM.DownloadingState.InsufficientPermissions;
+					} else {
+						nextState = UpdateDownloaderVM.DownloadingState.InstallationComplete;
+					}
+					InvokeOnMainThread (delegate {
+						MyUpdateDownloaderVM.UpdaterDownloadingState = nextState;
+					});
+				});
+				return true;
+			} catch (Exception) {
+				return false;
+			}
 		}
 
 		public bool StartDownload ()
